A contract period holds start, end and next renewal dates, but it cannot say where it stands on a given day. Every caller must compare the dates itself and remember that DateTime.MinValue means "no date".

A period should report whether, on a chosen day, it is yet to start, in force, due for renewal or closed, and how many days remain until renewal, negative when overdue. The closing day still counts as in force. A period with an end date awaits no renewal. Asking for the situation without a start date is an error. A newly inserted period must not keep an earlier end date.

The class carries three dates that together describe the life of a contract period, and it offers them raw. Data_Vigencia_Encerramento starts at DateTime.MinValue, and so does any date that is simply missing. Nothing here turns those dates into an answer to the question they exist for: on this day, is the period running, still to come, due for renewal or over?

The sentinel makes this more than a convenience. A caller who writes the obvious test, reference day later than Data_Vigencia_Encerramento, gets true for every real day when the period has no end date, because any real day is later than DateTime.MinValue. An open period then looks closed. The meaning of the sentinel belongs to this class, so the comparison belongs here too. Consumption, service, participant and closing classes of the program hold a period object and load it, so they are natural places for that mistake to be repeated.

I want a single method that takes a reference date and returns one of four situations. An enum fits better than a set of booleans, because the states exclude each other and a caller can switch on them. I nest it in the class, with the e prefix and upper-case members that the data layer's own return-type enum uses.

The reference date is a parameter and not the current clock. Reports and closings probably ask about a past or future day as often as about today, and a method that reads the clock is awkward to test. A caller who means today passes DateTime.Today.

The order of the checks matters. I look at the end date first, then the start, then the renewal. With a start of 2024-01-10 and an end of 2024-03-31, the day 2024-01-09 gives FUTURA, 2024-03-31 gives VIGENTE and 2024-04-01 gives ENCERRADA. If an end date lies before the start, as with a period cancelled before it begins, any day after that end gives ENCERRADA even though the start is still ahead. Days up to that end still give FUTURA, which I accept, since the cancellation has not taken effect yet.

All comparisons use the date part only. The parameters are sent as SqlDbType.DateTime, so a time of day can ride along, and a caller may well pass DateTime.Now. Without truncation, 15:00 on the closing day would already be later than an end stored at midnight, and the period would close a day early for anyone asking in the afternoon. With it, 2024-03-31 at 15:00 is still VIGENTE. Counting the closing day as in force is a choice, so I state it in the comment on the method.

Renewal needs a rule of its own when an end date is present. Someone who has set an end has decided that the period finishes, so telling users to renew it would be misleading. I therefore treat a renewal as awaited only when a renewal date is set and no end date is. A period due for renewal on 2024-06-01 that has an end of 2024-06-15 reports VIGENTE on 2024-06-10. The same period without the end reports RENOVACAO_PENDENTE, and it does so from 2024-06-01 itself.

The number of days to renewal follows the same rule through the same property, so the two answers cannot disagree about whether a renewal is expected. It returns a nullable int, because zero already means that the renewal falls on the reference day and a negative value means that it is overdue. Returning int.MinValue would match the sentinel used for keys, but it would recreate the very trap I am closing: a caller testing for fewer than thirty days would pick up every period that has no renewal at all. A null compared that way is simply false.

Truncation matters for that count as well. For a renewal on 2024-06-01 and a reference of 2024-05-31 at 18:00, the raw difference is six hours, whose whole-day part is 0, so the renewal would look due already. On date parts the result is 1. A reference of 2024-05-20 gives 12, and 2024-06-04 gives -3.

An object that has neither been filled nor loaded has a start of DateTime.MinValue. Left alone, the checks would fall through to VIGENTE for it, which is a confident wrong answer. I throw the translated CampoNaoPreenchido_Exception naming Data_Vigencia_Inicio instead, the exception type the class already raises for a missing key. I test the start date and not ID, so that a period that is filled in but not yet inserted can still be evaluated, for example on a screen that previews it. The day count does not depend on the start and has no such check.

Relying on the end date brings out a flaw in Inserir. It does not send the end date, and on success it sets ID and the loaded flag, but it leaves Data_Vigencia_Encerramento as it was. Suppose an object has loaded period 41, which ended on 2024-03-31, and is then given a start of 2024-04-01 and inserted as period 57. Today it holds ID 57 together with the end date of period 41. Asked about 2024-05-10, it would answer ENCERRADA for a period that has only just been created.

So Inserir puts the end date back to DateTime.MinValue, right after it takes the generated ID. With no renewal date set, the same object then answers VIGENTE for 2024-05-10. The reset sits after the procedure call inside the try, so a failed insert leaves the object as it was. The renewal date needs no such treatment, because it is sent with the insert and so describes the new row. I take it that the insert procedure leaves the end column null, which is probably so given that it receives no value for it, but that is worth checking in the database. This is the one change that existing callers can notice: anyone reading the old end date after an insert now gets DateTime.MinValue. The comment on the property says that only two methods change the date, which stops being true, and the summary of Inserir has to mention the reset too.

The two small properties, one for having an end date and one for awaiting a renewal, are public because screens will probably want them by themselves, and they spare callers the sentinel comparison. They carry no column attribute, since they are derived and match no column. I expect the base class to map only attributed properties, as the Contrato property has none either, but that still has to be confirmed.

Tests should pin the boundaries: the day before the start and the start itself, the closing day with a late hour and the day after it, and the renewal day with and without an end date. They should also cover a null count when no renewal is set, a negative count when one is overdue, and the exception for a missing start. For the insert, one test should reuse an object that has an end date and check that it is cleared on success, and another should check that it is kept when the procedure fails.

@@ -15,6 +15,36 @@
     [CALTARIX_TabelaMetadado("Contrato_Vigencia", "ctrvg_id", false)]
     public class clsContrato_Vigencia : ClasseBaseV2<clsContrato_Vigencia>
     {
+        #region " Enumeradores "
+
+        /// <summary>
+        /// Where a period stands on a given day, as answered by Situacao_Em.
+        /// </summary>
+        public enum eSituacao_Vigencia
+        {
+            /// <summary>
+            /// The start date has not been reached yet.
+            /// </summary>
+            FUTURA,
+
+            /// <summary>
+            /// The period is in force and no renewal is due.
+            /// </summary>
+            VIGENTE,
+
+            /// <summary>
+            /// The period is in force and its renewal date has been reached.
+            /// </summary>
+            RENOVACAO_PENDENTE,
+
+            /// <summary>
+            /// The end date has passed.
+            /// </summary>
+            ENCERRADA
+        }
+
+        #endregion
+
         #region " Campos(Privados) "
 
         private clsContrato myContrato;
@@ -40,7 +70,8 @@
         public DateTime Data_Vigencia_Inicio { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// The private setter means only Encerrar and _Carregar_Campos change this date.
+        /// The private setter means only Inserir, Encerrar and _Carregar_Campos change this date.
+        /// Inserir clears it, since a new period has no end date.
         /// </summary>
         [CALTARIX_CampometaDado("ctrvg_data_vigencia_encerramento")]
         public DateTime Data_Vigencia_Encerramento { get; private set; } = DateTime.MinValue;
@@ -54,6 +85,17 @@
         #endregion
 
         #region " Propriedades Auxiliares "
+        /// <summary>
+        /// True when an end date is set, whether it has already passed or not.
+        /// </summary>
+        public bool Possui_Encerramento => Data_Vigencia_Encerramento != DateTime.MinValue;
+
+        /// <summary>
+        /// True when a renewal date is set and the period has no end date. Once an end date is set
+        /// the period is going to finish, so its renewal date no longer counts.
+        /// </summary>
+        public bool Aguarda_Renovacao => !Possui_Encerramento && Data_Proxima_Renovacao != DateTime.MinValue;
+
         /// <summary>
         /// Loads the contract on first read when a key is set, sharing an open connection or else
         /// opening its own from the connection string and closing it after the load. The setter
@@ -120,8 +162,9 @@
         /// <summary>
         /// Requires a contract key. The new period is inserted with its start date, renewal date
         /// and notes; the end date is not sent. A renewal date still at DateTime.MinValue goes as
-        /// DBNull, so leaving it unset stores a null. ID and the loaded flag are set only after the
-        /// procedure succeeds.
+        /// DBNull, so leaving it unset stores a null. Only after the procedure succeeds are ID and
+        /// the loaded flag set and Data_Vigencia_Encerramento cleared, so an object reused for a new
+        /// period does not keep the end date of the previous one.
         /// </summary>
         public void Inserir()
         {
@@ -140,6 +183,7 @@
             {
                 myConexao.Executar_Stored_Procedure(objSP);
                 ID = Convert.ToInt32(objSP.Retorno_Valor);
+                Data_Vigencia_Encerramento = DateTime.MinValue;
                 myCarregado = true;
             }
             catch (Exception ex)
@@ -236,6 +280,53 @@
             return lRetorno;
         }
 
+        /// <summary>
+        /// Tells where the period stands on the given day, from the dates held by the object and
+        /// without reading the database. Times of day are ignored. The end date is the last day in
+        /// force, and the renewal is due from the renewal date on. Throws when the start date is
+        /// not set.
+        /// </summary>
+        public eSituacao_Vigencia Situacao_Em(DateTime dData_Referencia)
+        {
+            if (Data_Vigencia_Inicio == DateTime.MinValue)
+            {
+                throw Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("Data_Vigencia_Inicio"));
+            }
+
+            DateTime dDia = dData_Referencia.Date;
+
+            if (Possui_Encerramento && dDia > Data_Vigencia_Encerramento.Date)
+            {
+                return eSituacao_Vigencia.ENCERRADA;
+            }
+
+            if (dDia < Data_Vigencia_Inicio.Date)
+            {
+                return eSituacao_Vigencia.FUTURA;
+            }
+
+            if (Aguarda_Renovacao && dDia >= Data_Proxima_Renovacao.Date)
+            {
+                return eSituacao_Vigencia.RENOVACAO_PENDENTE;
+            }
+
+            return eSituacao_Vigencia.VIGENTE;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the renewal date: zero on the renewal date itself and
+        /// negative once it is overdue. Returns null when the period awaits no renewal.
+        /// </summary>
+        public int? Dias_Para_Renovacao(DateTime dData_Referencia)
+        {
+            if (!Aguarda_Renovacao)
+            {
+                return null;
+            }
+
+            return (Data_Proxima_Renovacao.Date - dData_Referencia.Date).Days;
+        }
+
 
 
         #endregion
